The map screen only shows star gifts for the map currently on screen. If another map already has enough stars for a gift that has not been claimed, nothing says so. Players have to page through all six maps with the arrows to find it, and in practice such gifts go unnoticed. This applies in both easy and hard mode.

The arrows should call attention to these gifts. When any later map has a claimable gift, the next arrow should visibly pulse, and the back arrow should do the same for earlier maps. The pulse should stop once nothing on that side is left to claim.

Today the gift logic covers one map at a time. SetClipGiftStar adds up the seven stages of idMap from either Stars or StarsHard, stores the sum in numberStars and calls SetGift. For each of the 9, 15 and 21 star gifts, SetGift enables the collider and glow only when the matching x, y or z flag of bonusGiftStars or bonusGiftStarsHard at idMap is 0 and numberStars has reached the threshold. Nothing ever reads the flags or stars of any other map. A claimable gift on map 3 therefore stays invisible while the player looks at map 0. The only way to find it is to press the arrow three times and look. The screen does have per-map gift state; it just never puts it to use.

Here is a concrete case. In easy mode with key_stage 3, SetMap gives idMap 3 / 7 = 0. Say map 0 holds 6 stars and map 1, stages 7 to 13, holds 10 stars, with bonusGiftStars[1].x still 0. WhenclickNextBackMap hides the back arrow and shows the next arrow, but the next arrow looks exactly like it does when map 1 has nothing to offer. Once the next arrow pulses, the player knows to look to the right.

The arrows are the natural place for the hint. They already point at the maps on each side, and WhenclickNextBackMap already decides which of them is visible. For every map other than idMap, I check whether it has a claimable gift, using the same rule SetGift applies to its collider: the flag is 0 and the map's stars reach 9, 15 or 21. Any such map above idMap turns on the next-arrow hint, and any below turns on the back-arrow hint. The visible map is left out because its own gift already glows through lightGift.

To do that, the star sum has to work for any map, not only idMap. I move the seven-stage loop out of SetClipGiftStar into a method that takes a map index and returns the sum. SetClipGiftStar then just assigns numberStars from that method for idMap, so the clip rectangle and SetGift get exactly the value they get today. I also need the gift flag of any map in the active mode. A small lookup takes a map and a gift index 0, 1 or 2 and returns the x, y or z field from bonusGiftStars or bonusGiftStarsHard, depending on isHard. It returns a float because the code compares those fields with 0 and 1 and assigns 1 to them. A float return compiles whether the fields are float, as with a Vector3, or int. The thresholds sit in a small array next to nameSpriteMap, in boxGift order.

I considered folding SetGift's two mirrored branches into a loop over that lookup. It is tempting because they differ only in the table they read. But the feature does not need it, and SetGift already behaves correctly. Rewriting eighty working lines would make this change much larger than the hint itself. So SetGift keeps its branches exactly as they are and only gains one call at its end that refreshes the hints. Its doc comment gets a closing sentence saying so.

Putting the refresh at the end of SetGift covers every moment the gift state can change. SetGift runs from SetClipGiftStar, which SetMap calls at start and on every mode switch, and which both arrow handlers call after moving idMap. It also runs from OnclickGift right after a flag is set to 1. Claiming a gift, changing map and switching between easy and hard all recompute the hint, and I add no new call sites.

For the visual, the controller has no dedicated glow object for the arrows. The host scene builds them as plain buttons, and adding public fields for extra glow objects would leave them unset in that scene. A scale pulse needs nothing but the arrow's transform, and DOTween is already used here for the map slides. While a hint is on, the arrow scales to 1.15 times its scene scale over 0.4 seconds and yoyos back, with Ease.Linear like the slides and an infinite loop count. Before each refresh, any running tween on that arrow is killed and the scale is reset. Without that, every SetGift call would stack another loop or start the pulse from an already enlarged size.

Resetting needs the arrow's original scale, and the scene may not set it to one. So Start reads both arrow transforms and their localScale right after Time.timeScale is set and before SetMap. That order matters because SetMap's first SetGift can already start a pulse. Nothing calls SetGift before Start, since OnclickGift is only reachable through a collider on an initialized screen, so the stored transforms are always set when the hint code runs.

Infinite tweens outlive a screen unless something stops them. The map slides finish on their own, but these do not. I add OnDestroy and kill both arrows' tweens there through the static DOTween.Kill with the stored Transform references. That call only matches by reference and never dereferences the arrows, so it stays safe during scene unload even if the buttons are destroyed first. If Start never ran, the stored references are null and DOTween has nothing to kill.

The ends of the range take care of themselves. At idMap 5, WhenclickNextBackMap hides the next arrow, and the loop over the six maps, which is bounded by nameSpriteMap.Length, can never find a map above 5, so no pulse runs on a hidden arrow. Map 0 and the back arrow work the same way. The star reads stay within what SetClipGiftStar already reaches: map 5 covers indices 35 to 41, exactly what idMap 5 reads today. Computing five maps of seven stars on each refresh costs 35 array reads, which is negligible next to the per-frame text commits in Update.

Mode switches need no special handling. OnclickHard flips GameManager.isHard before SetMap, so the hint is rebuilt from StarsHard and bonusGiftStarsHard. A map with claimable easy gifts stops pulsing in hard mode unless it has hard gifts of its own. During an arrow slide, idMap already holds the new value when SetClipGiftStar runs, so the hints point from the map being slid in, not the one leaving.

Returning to the example: under the present lines, the screen at map 0 gives no hint about map 1. Under the new lines, map 1's 10 stars meet 9 with x at 0, so the next arrow pulses. After the player goes to map 1, map 0's 6 stars are below 9 and map 1 itself is excluded, so neither arrow pulses. If the player claims the gift on map 1 instead, the flag becomes 1 and the hint source disappears.

A test should pin down several things. The next hint turns on exactly when some map above idMap has a flag at 0 with stars at or over its threshold, and the back hint works the same way for maps below. The visible map never triggers a hint. Claiming the last such gift stops the pulse and restores the recorded scale. A mode switch evaluates the hard tables. Repeated refreshes leave a hinted arrow with exactly one running tween, and the scale never drifts. Finally, numberStars and the clip rectangle for idMap must come out the same as before for the same star table.

@@ -4,7 +4,7 @@
  * comes from the progress key of the active easy or hard mode. The same isHard flag picks which
  * star and gift tables are read. The isComplete flag blocks map and mode changes until a slide
  * finishes. The character board, shop, pack and gift popups are spawned from Resources under
- * pointMid.
+ * pointMid. Each arrow pulses while a map on its side holds a star gift that can be claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,12 +84,31 @@
 			"SLstgnumber5",
 			"SLstgnumber6"
 		};
+		/// <summary>
+		/// Star thresholds of the three gifts, in boxGift order; a map's gift counts for the arrow
+		/// hints when its flag is 0 and its stars reach the matching entry.
+		/// </summary>
+		private int[] starsGift = new int[]{ 9, 15, 21 };
+		/// <summary>
+		/// Arrow transforms and their scene scales, read in Start, so a pulse can be stopped and
+		/// the arrow put back to its own size.
+		/// </summary>
+		private Transform arrowNext;
+		private Transform arrowBack;
+		private Vector3 scaleNext;
+		private Vector3 scaleBack;
 
 		// Use this for initialization
 		void Start () {
 				// Normal time is restored because the DOTween slides and the WaitForSeconds waits
 				// here run on scaled time.
 				Time.timeScale = 1;
+				// The arrow scales are read before SetMap, whose first SetGift may already start
+				// a pulse.
+				arrowNext = btnNextMap.transform;
+				arrowBack = btnBackMap.transform;
+				scaleNext = arrowNext.localScale;
+				scaleBack = arrowBack.localScale;
 				SetMap ();
 				SetSelectStage ();
 				SetBtnBack ();
@@ -200,17 +219,24 @@
 						SetClipGiftStar ();
 				}
 		}
+		/// <summary>
+		/// Sums the seven stages of one map, e.g. map 2 covers stages 14 to 20 of the active
+		/// mode's star table.
+		/// </summary>
+		private int CountStars (int map) {
+				int stars = 0;
+				for (int i = map * 7 ; i < (map + 1) * 7; i++ ) {
+						if (!GameManager.isHard) {
+							stars += GameManager.Stars [i];
+						} else {
+							stars += GameManager.StarsHard [i];
+						}
+				}
+				return stars;
+		}
+
 		private void SetClipGiftStar () {
-				numberStars = 0;
-				// Sums the seven stages of the visible map, e.g. idMap 2 covers stages 14 to 20 of
-				// the active mode's star table.
-				for (int i = idMap * 7 ; i < (idMap + 1) * 7; i++ ) {
-						if (!GameManager.isHard) {
-							numberStars += GameManager.Stars [i];
-						} else {
-							numberStars += GameManager.StarsHard [i];
-						}
-				}
+				numberStars = CountStars (idMap);
 				// Shifts the clip window by the share of 21 stars: 0 stars gives x -1 and an empty
 				// bar, 21 gives x 0 and a full bar, and 14 gives about -0.33.
 				clipGift.ClipRect = new Rect (-1 + numberStars/21f,0,1,1);
@@ -221,7 +247,8 @@
 		/// For the 9, 15 and 21 star gifts, the x, y or z flag of the map's bonus entry is 0 until
 		/// claimed and 1 after. A reached, unclaimed gift gets its collider and glow; a claimed one
 		/// turns gray; an unreached one keeps its colored sprite but stays inert. The two branches
-		/// differ only in the table they read.
+		/// differ only in the table they read; afterwards the arrow hints are refreshed for the new
+		/// state.
 		/// </summary>
 		private void SetGift () {
 				if (!GameManager.isHard) {
@@ -306,6 +333,66 @@
 										boxGift [2].gameObject.GetComponent<tk2dSprite> ().SetSprite ("SLgift21stars");
 								}
 						}
+				}
+				SetArrowHint ();
+		}
+
+		/// <summary>
+		/// Reads the x, y or z flag for gift 0, 1 or 2 of one map from the active mode's table.
+		/// </summary>
+		private float GetGiftFlag (int map, int gift) {
+				switch (gift) {
+						case 0:
+								return !GameManager.isHard ? GameManager.bonusGiftStars [map].x : GameManager.bonusGiftStarsHard [map].x;
+						case 1:
+								return !GameManager.isHard ? GameManager.bonusGiftStars [map].y : GameManager.bonusGiftStarsHard [map].y;
+						default:
+								return !GameManager.isHard ? GameManager.bonusGiftStars [map].z : GameManager.bonusGiftStarsHard [map].z;
+				}
+		}
+
+		/// <summary>
+		/// True when a map of the active mode has a gift whose stars are reached but whose flag is
+		/// still 0, the same rule that enables a collider in SetGift.
+		/// </summary>
+		private bool HasGiftToClaim (int map) {
+				int stars = CountStars (map);
+				for (int k = 0; k < starsGift.Length; k++) {
+						if (GetGiftFlag (map, k) == 0 && stars >= starsGift [k]) {
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Pulses the next arrow when a later map holds a claimable gift and the back arrow when an
+		/// earlier one does; the visible map is skipped because its own gift already glows.
+		/// </summary>
+		private void SetArrowHint () {
+				bool hintNext = false;
+				bool hintBack = false;
+				for (int m = 0; m < nameSpriteMap.Length; m++) {
+						if (m == idMap || !HasGiftToClaim (m)) {
+								continue;
+						}
+						if (m > idMap) {
+								hintNext = true;
+						} else {
+								hintBack = true;
+						}
+				}
+				SetPulse (arrowNext, scaleNext, hintNext);
+				SetPulse (arrowBack, scaleBack, hintBack);
+		}
+
+		private void SetPulse (Transform arrow, Vector3 scale, bool isOn) {
+				// Any running pulse is stopped and the scene scale restored first, so repeated
+				// refreshes never stack loops or drift the size.
+				arrow.DOKill ();
+				arrow.localScale = scale;
+				if (isOn) {
+						arrow.DOScale (scale * 1.15f, 0.4f).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
 				}
 		}
 
@@ -470,6 +557,13 @@
 				isComplete = false;
 		}
 
+		void OnDestroy () {
+				// The arrow pulses loop forever, so they are killed with the screen; DOTween.Kill
+				// only compares references and never touches the arrows themselves.
+				DOTween.Kill (arrowNext);
+				DOTween.Kill (arrowBack);
+		}
+
 		public void ChangeColortextCoin () {
 				StartCoroutine (ChangeCoin ());
 		}
